A circle point handle moniker stores a parent circle moniker and a handle index, but both are private. Code that holds such a moniker cannot tell which circle or handle it names without resolving it. Nor can it tell that two monikers name the same handle when their evaluation types differ, because Equals rejects that case. Code should be able to read both values, ask whether two references share a circle or a handle whatever their evaluation types, and obtain a reference to another handle on the same circle. Equals, ResolvesTo, resolution and the serialized fields must behave as today.

The whole identity of a DatumTargetCirclePointHandleMoniker is two fields: datumTargetPresentation, which is the moniker of the parent circle, and index, which picks a handle on that circle. Both are private and nothing exposes them. A caller that only wants to know which circle a stored reference belongs to therefore has to resolve it, which needs an evaluation context and a parent that still resolves. That is a lot to demand for information the object already holds.

The second gap comes from the generic parameter. Equals casts its argument with `as DatumTargetCirclePointHandleMoniker<TEvaluation>`, so a moniker with any other evaluation type fails the cast and the method returns false before it looks at the parent or the index. ConvertToTypedMoniker produces exactly such a moniker: it passes on the same parent moniker and the same index and changes only the type parameter. A moniker and its converted counterpart thus name one handle, yet no member says so. The handle class also creates these monikers with an evaluation type chosen by its own caller, so mixed types are a normal situation.

I considered loosening Equals so that it ignores the evaluation type. GetHashCode would even allow it, since it combines only the hash of the parent moniker with the hash of the index. But Equals decides how monikers behave as dictionary keys and in sets, and two monikers with different evaluation types are distinct keys today. Merging them would be a silent change for existing collections, so Equals keeps its result and only its comment grows, to point to the type-independent comparison.

For that comparison I want something a caller can use without knowing TEvaluation. A generic method that takes a DatumTargetCirclePointHandleMoniker of another type would work only where that type is known at compile time, and code that walks over a mixed set of monikers usually does not know it. A small non-generic interface, IDatumTargetCirclePointHandleReference, solves this: a caller tests any object with `as` and gets CircleMoniker, HandleIndex, RefersToSameCircle and RefersToSameHandle. I leave it independent of the moniker interfaces, because it describes only what the reference names and not how it is resolved.

RefersToSameCircle and RefersToSameHandle are separate because they answer different questions. The first is what someone needs to collect the references on one circle, and the second is what someone needs to find duplicates. RefersToSameHandle builds on RefersToSameCircle and then compares the indexes, so the two cannot drift apart in their notion of a circle.

Take a moniker A with evaluation type IEvaluation, a parent moniker P and index 1, and let B be A converted to another evaluation type. Under the present code A.Equals(B) is false, and A offers no other comparison that would relate the two. Under the new code A.Equals(B) is still false, but A.RefersToSameCircle(B) and A.RefersToSameHandle(B) are both true, and B.HandleIndex reads 1 without any context.

Now take a moniker C with the evaluation type of A, the same parent P and index 2. A.Equals(C) is false both before and after, because the indexes differ. What is new is that A.RefersToSameCircle(C) is true while A.RefersToSameHandle(C) is false, so a caller can now distinguish a neighbour on the same circle from a handle on an unrelated one. If C had a parent moniker that is not equal to P, both calls would return false.

ResolvesTo already contains the circle comparison I need: a static object.Equals between the stored parent moniker and the moniker of the handle's parent. I move that expression into a private helper, HasCircleMoniker, and let both ResolvesTo and RefersToSameCircle call it. The helper takes an object, because the comparison goes through Equals and does not depend on which moniker interface the argument has. ResolvesTo still passes the same operands in the same order and still checks the index afterwards, so its results do not change. Equals keeps its direct instance call, since routing it through the helper would change what happens when there is no parent moniker.

That missing parent needs a decision. The protected constructor leaves datumTargetPresentation null and index zero, and object.Equals treats two nulls as equal. Without a check, two such empty monikers would claim to share a circle and even a handle. RefersToSameCircle therefore returns false when this moniker has no parent moniker, and also when the other reference is null. The check belongs there and not in HasCircleMoniker, because ResolvesTo must keep its present comparison. CircleMoniker simply returns null for an empty moniker, which its documentation states.

The last piece is moving to another handle on the same circle. ForHandle takes an index and returns a new moniker with the same parent moniker and the same evaluation type, so it complements ConvertToTypedMoniker, which keeps the index and changes the type. For A, ForHandle(2) gives a moniker equal to C. It does no range check, because the constructor accepts any integer and this class does not know how many handles a circle has. I return the concrete class so that the result can be used directly as a moniker. Code that has only the interface can still construct a moniker from CircleMoniker and an index of its choice.

The class is Serializable, so its fields must keep their names and types for saved data. The new members are get-only properties and methods over the existing fields, and an interface adds no instance state, so nothing extra is written. The public constructor keeps its signature, so the handle class creates its monikers as before. It still has to be checked that the base moniker class has no members with the new names; I expect none, since the names are specific to circles and handles.

Tests should cover the pairs above: the same handle under two evaluation types, two indexes on one circle, and two different circles with the same index. They should also pin down that Equals remains false across evaluation types, that a null argument gives false, and that two monikers from the protected constructor do not count as sharing a circle. For ForHandle, a test should confirm that the source moniker keeps its own index and that the result equals a moniker constructed directly with the new one. A ResolvesTo case with an equal but separate parent moniker instance, once with a matching index and once with a different one, guards the shared helper.

@@ -4,7 +4,9 @@
  * new DatumTargetCirclePointHandle with the same index; ResolveSurvivors maps each surviving
  * parent the same way. Resolvability and inter-document relationship come from the parent moniker
  * alone, while Equals, GetHashCode and ResolvesTo also check the index. ConvertToTypedMoniker
- * keeps both values and changes only the evaluation type.
+ * keeps both values and changes only the evaluation type, and ForHandle changes only the index.
+ * IDatumTargetCirclePointHandleReference exposes and compares both values whatever the
+ * evaluation type is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,28 @@
 
 namespace OblaLio
 {
+  /// <summary>
+  /// What a circle point handle moniker refers to, readable without resolving the moniker and
+  /// without knowing its evaluation type.
+  /// </summary>
+  public interface IDatumTargetCirclePointHandleReference
+  {
+    /// <summary>Moniker of the circle that owns the handle; null when none was given.</summary>
+    IMoniker<IDatumTargetCircle> CircleMoniker { get; }
+
+    /// <summary>Index of the handle on that circle.</summary>
+    int HandleIndex { get; }
+
+    /// <summary>True when both references name the same circle, whatever their indexes are.</summary>
+    bool RefersToSameCircle(IDatumTargetCirclePointHandleReference other);
+
+    /// <summary>True when both references name the same circle and the same index.</summary>
+    bool RefersToSameHandle(IDatumTargetCirclePointHandleReference other);
+  }
+
   [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
   [Serializable]
-  public class DatumTargetCirclePointHandleMoniker<TEvaluation> : Moniker<TEvaluation> where TEvaluation : class, IEvaluation
+  public class DatumTargetCirclePointHandleMoniker<TEvaluation> : Moniker<TEvaluation>, IDatumTargetCirclePointHandleReference where TEvaluation : class, IEvaluation
   {
     private IMoniker<IDatumTargetCircle> datumTargetPresentation;
     private int index;
@@ -32,19 +53,54 @@
     {
     }
 
+    public IMoniker<IDatumTargetCircle> CircleMoniker
+    {
+      get
+      {
+        return this.datumTargetPresentation;
+      }
+    }
+
+    public int HandleIndex
+    {
+      get
+      {
+        return this.index;
+      }
+    }
+
     public override bool Equals(object obj)
     {
       DatumTargetCirclePointHandleMoniker<TEvaluation> pointHandleMoniker = obj as DatumTargetCirclePointHandleMoniker<TEvaluation>;
       if ((object) pointHandleMoniker == null)
         return false;
       // Equal when the parent monikers are equal by Equals and the indexes match; same parent with
-      // another index is not equal.
+      // another index is not equal. A moniker with another evaluation type never gets this far;
+      // RefersToSameHandle compares those.
       return this.datumTargetPresentation.Equals((object) pointHandleMoniker.datumTargetPresentation) && this.index == pointHandleMoniker.index;
     }
 
     public override int GetHashCode()
     {
       return this.datumTargetPresentation.GetHashCode() ^ this.index.GetHashCode();
+    }
+
+    public bool RefersToSameCircle(IDatumTargetCirclePointHandleReference other)
+    {
+      // Without a parent moniker there is no circle to share, so two empty monikers do not match.
+      if (other == null || this.datumTargetPresentation == null)
+        return false;
+      return this.HasCircleMoniker((object) other.CircleMoniker);
+    }
+
+    public bool RefersToSameHandle(IDatumTargetCirclePointHandleReference other)
+    {
+      return this.RefersToSameCircle(other) && this.index == other.HandleIndex;
+    }
+
+    private bool HasCircleMoniker(object circleMoniker)
+    {
+      return object.Equals((object) this.datumTargetPresentation, circleMoniker);
     }
 
     public override IEvaluation Resolve(IEvalContext context)
@@ -71,7 +127,7 @@
       // This compares against the stored moniker object by Equals, so an equal
       // but separate moniker instance also matches.
       IMoniker moniker = (IMoniker) targetCirclePointHandle.Parent.Moniker;
-      if (!object.Equals((object) this.datumTargetPresentation, (object) moniker))
+      if (!this.HasCircleMoniker((object) moniker))
         return false;
       // Even with a matching parent moniker, a handle with a different index returns false.
       return ((IHasImplicitEvalIndex<int>) targetCirclePointHandle).ImplicitEvalIndex.Equals(this.index);
@@ -103,6 +159,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns a moniker for another handle on the same circle. The index is not range checked.
+    /// </summary>
+    public DatumTargetCirclePointHandleMoniker<TEvaluation> ForHandle(int handleIndex)
+    {
+      return new DatumTargetCirclePointHandleMoniker<TEvaluation>(this.datumTargetPresentation, handleIndex);
+    }
+
     public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
     {
       // Same parent moniker and index, only the evaluation type parameter changes.
